The order job is meant to work per facility, but everything ends up in one combined XML file under C:\HMIS_ORDERING. Nobody can hand a single facility its own order document or check one facility's output without digging through everyone else's rows. Each run should also leave one XML document per facility in the same folder, with only that facility's headers and lines. A facility with no orders in this run should not keep an old file that looks current. The combined file must stay exactly where and as it is, because other steps probably read it.

Today generateOrder walks the facility list and asks for each facility's transaction ids. For every transaction it calls GetData, links cOrderHeader to Lines with a nested relation and merges the result into one DataSet named "Document". When all facilities are done, that DataSet is written once with WriteXml to the hard-coded path "C:\\HMIS_ORDERING\\Aug_26.xml". The only per-facility structure is the loop itself. Once a transaction's rows are merged into `orders`, nothing records which facility they came from, apart from the facilityUid column on the header rows.

So the gap is plain. The class is named for facilities, yet it produces only one document holding everything. Pulling out a single facility's order means post-processing that file. I want each facility's rows written to their own document during the same pass, while the combined file stays untouched.

The least invasive approach keeps a second DataSet for each facility next to `orders`. Inside the facility try block, right after getTransactions returns, I create `facilityOrders`, also named "Document" so its root element matches the combined file. I also keep a counter of transactions that merged successfully. Where the loop now does `orders.Merge(dsResult)`, it also merges the same dsResult into facilityOrders and bumps the counter. Merge copies rows and does not consume its source, so one dsResult can feed both targets. The first merge into an empty facilityOrders takes the schema, including the nested relation, just as the first merge into `orders` does today. The per-facility file therefore nests lines under headers in the same way as the combined one.

I considered filtering the finished `orders` DataSet by facilityUid at the end instead. That would mean rebuilding a nested document per facility from a flat merged set. The Lines table has no facility column, and the lines query filters by transaction_id and partNo but not by facility, so lines would have to be matched back through transaction_id. It is more code, and it would quietly depend on transaction ids being unique across facilities. Collecting per facility while the loop already knows the facility code avoids both problems.

I also considered re-running GetData per facility in a second pass. That doubles the database round trips for no gain. Merging twice in memory is cheap by comparison.

The file is written right after the while loop, still inside the outer try for that facility, through a small private method that takes the facility code, the DataSet and the merge count. If getTransactions itself throws, control jumps to the existing outer catch and the per-facility step is skipped. That is deliberate. When the list of transactions cannot even be read, I do not know the facility's real state, so its existing file should not be overwritten or deleted.

The write method has its own try/catch that prints the stack trace, the same as every other catch in this class. A failure to write one facility's file, such as a missing folder or a locked file, therefore cannot stop the other facilities or the combined file from being written.

Facilities that end the loop with zero merged transactions need a decision. The combined file is rewritten whenever its write succeeds, so a stale combined file does not survive such a run. For per-facility files, writing an empty "Document" for every facility without orders would clutter the folder. Skipping them silently would leave last run's file in place, looking current. I choose the middle path. When the count is zero and a file for that facility exists, the method deletes it, so the folder reflects this run. When the count is positive, WriteXml overwrites the file. The zero case also covers a facility whose transactions all failed inside the inner catch, which seems right, because that run produced no usable order for it.

The file name comes from the facility code, and the code is data from the database, so I cannot assume it is file-name safe. A helper builds the path. It trims the code, falls back to "unknown" when the code is null or blank, and replaces every character found in Path.GetInvalidFileNameChars with an underscore. The name gets an "order_" prefix and an ".xml" suffix. The prefix also keeps a facility whose code happens to be "Aug_26" from colliding with the combined file. This needs System.IO, which the file does not yet import, so I add that using.

The folder is now needed in two places, so I pull "C:\\HMIS_ORDERING" into a constant and keep "Aug_26.xml" as a second constant. The combined write becomes Path.Combine(outputFolder, combinedFileName). That combines to exactly "C:\\HMIS_ORDERING\\Aug_26.xml", the same string as before. I do not add Directory.CreateDirectory. Today a missing folder makes the combined write throw into its catch, and changing that is not part of this task. The per-facility writes fail and log in the same way.

An example shows the effect. Suppose facility "F1" has transactions 10 and 11 and both load. Today the combined file gets two header rows with their nested lines, and that is all. Afterwards the combined file is identical, and C:\HMIS_ORDERING\order_F1.xml also appears with the same two headers and their lines. Now take a facility code "A/B" that has no transactions this run, plus an order_A_B.xml from an earlier run. Today that file would sit there unchanged. Afterwards it is deleted, and the combined file again contains nothing for that facility.

One edge remains. If the facility list returns the same code twice, the second pass overwrites that facility's file with the second pass's rows. Those would be the same transactions, because getTransactions is probably deterministic per code. The combined file already duplicates such rows today, and I leave that as it is.

The class summary says the DataSet is written "as a single XML file", which becomes incomplete, so I extend it to mention the per-facility files. The comment above the combined WriteXml still holds. The existing callers only await or Wait on generateOrder, whose signature and combined output stay the same. A test built on the existing job could go further. It could run generateOrder against seeded data and assert that order_<code>.xml exists for a facility with orders and contains only that facility's facilityUid. It could check that a pre-created file for a facility with no transactions is gone afterwards. It could also check that a code containing a slash maps to an underscore in the file name.

@@ -6,11 +6,13 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.IO;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Collects header and line rows for every facility and transaction into one DataSet, then
-    /// writes it as a single XML file.
+    /// writes it as a single XML file. Each facility's rows are also written to a file of their
+    /// own in the same folder.
     /// </summary>
     class PostXmlOrder_byFacility
     {
@@ -19,6 +21,10 @@
         string log_file = SyncDhis2ElmisOrders.Properties.Config.Default.log_url;
         GetOrderMetaData facilityList = new GetOrderMetaData();
         GetTransactionId_byFacility transactionList = new GetTransactionId_byFacility();
+
+        // Folder that receives the combined file and the per-facility files.
+        private const string outputFolder = "C:\\HMIS_ORDERING";
+        private const string combinedFileName = "Aug_26.xml";
 
         public async Task generateOrder()
         {
@@ -41,6 +47,10 @@
                     {
                         //GET TRANSACTION ID
                         List<int> transactions = transactionList.getTransactions(facilityCode);
+
+                        // Holds only this facility's orders; written to its own file below.
+                        DataSet facilityOrders = new DataSet("Document");
+                        int mergedTransactions = 0;
 
                         int ii = 0;
                         while (ii < transactions.Count)
@@ -66,6 +76,8 @@
                                 // The tables have no primary keys, so Merge appends rows instead
                                 // of matching them.
                                 orders.Merge(dsResult);
+                                facilityOrders.Merge(dsResult);
+                                mergedTransactions++;
                             }
                             catch (Exception e)
                             {
@@ -75,6 +87,9 @@
                             }
                             ii++;
                         }
+
+                        //WRITE FACILITY XML FILE
+                        writeFacilityOrder(facilityCode, facilityOrders, mergedTransactions);
                     }
                     catch (Exception e)
                     {
@@ -87,13 +102,60 @@
                 {
                     // Written once after all facilities are processed. An existing file at this
                     // path is overwritten.
-                    orders.WriteXml("C:\\HMIS_ORDERING\\Aug_26.xml");
+                    orders.WriteXml(Path.Combine(outputFolder, combinedFileName));
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.StackTrace);
                 }
             });
+        }
+
+        private void writeFacilityOrder(string facilityCode, DataSet facilityOrders, int mergedTransactions)
+        {
+            string facilityFile = getFacilityFilePath(facilityCode);
+
+            try
+            {
+                if (mergedTransactions > 0)
+                {
+                    // Overwrites the file left by an earlier run for the same facility.
+                    facilityOrders.WriteXml(facilityFile);
+                }
+                else if (File.Exists(facilityFile))
+                {
+                    // No order for this facility in this run: drop the earlier file so it is
+                    // not picked up again as a current order.
+                    File.Delete(facilityFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
+        }
+
+        private string getFacilityFilePath(string facilityCode)
+        {
+            // Facility codes become part of a file name, so characters that are not allowed
+            // there are replaced. The prefix keeps them apart from the combined file.
+            string trimmed = facilityCode == null ? null : facilityCode.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                trimmed = "unknown";
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] name = trimmed.ToCharArray();
+            for (int c = 0; c < name.Length; c++)
+            {
+                if (Array.IndexOf(invalid, name[c]) >= 0)
+                {
+                    name[c] = '_';
+                }
+            }
+
+            return Path.Combine(outputFolder, "order_" + new string(name) + ".xml");
         }
 
         private DataSet GetData(string facility_code, int transaction_id)
